When a StateContainer's State changes to a non-null value that no condition covers, the previous state's view stays on screen, so users may see something stale or misleading. Let a page optionally supply a view for unmatched states. Containers that supply none must behave as they do today.

The switch in StateContainer only happens inside a foreach over the conditions whose State has the same string form as the new value. When that filter yields nothing, the body never runs and the old content remains. The existing comment says as much. Pages register plain strings such as "Loading", "Normal", "Error" and "NoData", so a misspelt name or a newly introduced state is enough to leave the wrong view up, and the container offers no way to say what should appear instead.

I want an optional FallbackContent view on the container, next to Conditions and a plain property like it. A catch-all entry in Conditions would need a reserved State value, which could collide with a real one and would make the result depend on list order. The loop only ever uses its first match, so FirstOrDefault expresses the same selection and gives me one place to decide between the matched condition's view and the fallback. Both then go through the same switching code, so the fallback gets the same 250 ms fade in from zero opacity.

Take a container holding "Loading" and "Normal", currently showing the loading view, whose State becomes "Archived". Today the filter is empty and the loading view stays. With a fallback set, that view replaces it; without one, the condition guarding the switch is false and the loading view still stays. If State becomes "Normal", the normal view is chosen in every case, whether or not a fallback exists.

A matched condition always wins, even if its own Content is null: the fallback is for unmatched states and should not hide a badly set up condition. Moving from one unmatched value to another runs the transition again on the same fallback view, which I accept as a sign that the state changed. Assigning FallbackContent does not itself trigger a switch, so it has to be in place before the State change it should serve. Tests should pin down the unmatched value with and without a fallback, the first of two matching conditions being chosen, and a return from the fallback to a matched view.

@@ -44,6 +44,13 @@
 
         public List<StateCondition> Conditions { get; set; } = new List<StateCondition>();
 
+        /// <summary>
+        /// Optional view shown when State changes to a non-null value that no condition matches.
+        /// When it is not set, such a change leaves the current content shown. Set it before State
+        /// changes, because assigning it does not switch the content by itself.
+        /// </summary>
+        public View FallbackContent { get; set; }
+
         async Task ChooseStateProperty(object newValue)
         {
             // A null new value returns early and leaves the current content shown.
@@ -54,9 +61,11 @@
 
             try
             {
-                // The loop returns after the first match, so only that condition is used. If
-                // nothing matches, the content stays unchanged.
-                foreach (var condition in Conditions.Where(stateCondition => stateCondition.State != null && stateCondition.State.ToString().Equals(newValue.ToString())))
+                // Only the first match is used. If nothing matches, FallbackContent is shown, or
+                // the content stays unchanged when there is no fallback.
+                var condition = Conditions.FirstOrDefault(stateCondition => stateCondition.State != null && stateCondition.State.ToString().Equals(newValue.ToString()));
+
+                if (condition != null || FallbackContent != null)
                 {
                     if (this.Content != null)
                     {
@@ -67,12 +76,11 @@
 
                     // Opacity is set to 0 first so the new view fades in from invisible over 250
                     // ms.
-                    condition.Content.Opacity = 0;
-                    this.Content = condition.Content;
+                    var nextContent = condition != null ? condition.Content : FallbackContent;
+                    nextContent.Opacity = 0;
+                    this.Content = nextContent;
                     this.Content.IsVisible = true;
                     await this.Content.FadeTo(1, 250);
-
-                    return;
                 }
             }
             catch (Exception)
